Downloading an update is all-or-nothing today. If the connection drops or the user cancels partway, the next try throws the bytes away and starts again from zero. If the server simply closes the stream early, the truncated file is still returned and launched as the installer. When the server sends no Content-Length, no progress is shown at all. Running the check again re-downloads an installer that is already complete.

A download should resume where it stopped. It should only be handed back once it is the full size the release publishes. It should show progress even without a Content-Length and finish with a report of 100. An installer that already finished downloading should be reused instead of fetched again.

Right now `DownloadAsync` builds a path in the temp directory from the manifest version, opens it with `File.Create` (its comment says this truncates any earlier download of the same version), and copies the response body into it. It reports a percentage only when `total is > 0`, where `total` is the response's Content-Length. When the read loop ends it returns the path without checking anything. A network exception or a cancellation leaves whatever was written under the final installer name, and the next call wipes it and starts over.

Three weaknesses follow from that. First, there is no resumption: a 40,960-byte head start from a failed attempt is discarded. Second, there is no completeness check. If the server or a proxy closes the connection cleanly after 40,960 of 163,840 bytes, `ReadAsync` returns 0, the loop exits normally and the method returns the path. The caller passes the manifest from `CheckAsync` straight into `DownloadAsync` and hands the resulting path to `LaunchInstaller`, then closes the form. So a truncated executable would be started after the app exits. Third, with chunked transfer and no Content-Length, the progress callback is never invoked.

The size we need is already in the release JSON. GitHub lists a `size` for every asset next to `browser_download_url`, but the private `Asset` record only maps `name` and `browser_download_url`, and `NewerThan` keeps nothing but the URL from the chosen asset. So I add a `size` mapping to `Asset` as a nullable long, so that a missing field deserializes to null. `NewerThan` will then select the asset itself rather than its URL, and pass its size into the manifest. Sizes that are missing or zero become null, meaning "unknown".

`Manifest` is public and constructed positionally, so the size goes in as a fourth parameter with a default of null. Existing code that builds a manifest from three values still compiles. Callers that only read `result.Update` and pass it on see nothing different, apart from a record that now carries one more value.

I considered getting completeness from Content-Length alone, because `DownloadAsync` already reads it. That fails in exactly the chunked case, and it gives nothing to compare against when deciding whether a finished file from an earlier run can be reused. The asset size is known before any request is made, so it can answer both questions. Content-Length stays the first choice for `total` when the server sends it, because on a resumed request it describes exactly what this response will deliver. The final check compares the bytes on disk against both `total` and the asset size.

For resumption, the bytes now go to the final name plus ".part", and the file is renamed to the real name only once it checks out. That keeps one rule simple: a file under the installer name is always complete. If the part file exists, its length becomes `existing`, and the request carries a `Range` header starting at that offset. This needs a hand-built `HttpRequestMessage` sent through `SendAsync` instead of `GetAsync`, still with `ResponseHeadersRead` so streaming and progress behave as before. `RangeHeaderValue` comes from the headers namespace the file already imports. `HttpStatusCode` needs `System.Net`, so that import comes along.

Servers can answer a range request in three ways. A 206 means they honoured it, and the stream is opened with `FileMode.Append` so the new bytes follow the old ones. A plain 200 means the Range was ignored and the whole body is coming. The part file is then opened with `FileMode.Create` and the byte count restarts at zero, because appending a full body to a head start would corrupt the file. A 416 means the offset makes no sense to the server. The part file is then dropped and the method calls itself once. That inner call finds no part file, sends no Range and cannot reach the 416 branch again, so the recursion has a fixed depth. I dispose the response before recursing so its connection is not held open for the duration of the second download.

Before any request, two shortcuts use the asset size. If the final installer already exists with exactly that length, it is returned at once after a report of 100. This is what saves a second full download when the user checks again. If the part file is longer than the asset, it cannot be a prefix of it and is deleted. If it is exactly as long, a previous call probably finished writing but failed to rename, so it is renamed without a request. A shared helper does the rename, with overwrite, and the final report of 100. Another small helper returns a file's length, or 0 when the file is absent.

The write loop moves into an explicit `using` block so the file stream is closed before the length check and the move. The loop itself keeps its buffer and its `read * 100 / total` arithmetic. `read` now starts at `existing` on a resumed request, and the percentage is clamped with `Math.Min` so an over-long body cannot report more than 100. The comment beside it that promised reports only for a positive Content-Length becomes false, so it has to describe the new source of `total`.

The exception path keeps its shape: non-cancellation failures are logged with the same message and return null. What changes is the part file. It is left in place on a network error or a cancellation, because that is what the next call resumes from. After the loop, if the byte count differs from `total` or from the asset size, the method logs the mismatch and returns null instead of a path. A short part file is kept for resumption. A long one is deleted, since no Range request can repair it.

Take an asset of 163,840 bytes, with an earlier attempt that stopped after 40,960. Under the present lines the next call truncates the file, downloads all 163,840 bytes again, and reports 25 after 40,960 of them only if Content-Length is present. Under the new lines it sends a Range from offset 40,960. On a 206 with Content-Length 122,880, `total` is 163,840. If the first read fills the 81,920-byte buffer, `read` becomes 122,880 and the report is 75. At the end the file holds 163,840 bytes, matches both checks, is renamed, and 100 is reported.

Now take the same asset served chunked with no Content-Length, where the stream ends after 40,960 bytes. The present code reports nothing and returns a 40,960-byte installer path. The new code takes `total` from the asset size, reports 25, sees 40,960 against 163,840, logs the mismatch, keeps the part file and returns null. The caller's existing failure handling then applies instead of launching a broken installer.

One edge remains. Everything is keyed by version, so a release asset re-uploaded under the same tag with a different size would be caught by the length checks, but one with the same size would not be. That is the same trust the present code places in the version-named path.

Tests of `NewerThan` should pin that `size` is carried into the manifest, that a zero or missing size comes out null, and that the URL choice among .exe assets is unchanged. For the download path, a stub handler should cover four cases: a 206 resume appends; a 200 to a Range request overwrites; a 416 restarts once without a Range header; and a short body returns null while leaving the part file. Callers will notice a final report of 100, progress driven by the asset size when Content-Length is absent, null for incomplete downloads, and instant reuse of an already complete installer.

@@ -1,12 +1,15 @@
 /*
  * Finds a newer release, downloads its installer and starts it once this app has exited.
  * CheckAsync fetches release JSON from the URL in the loaded settings. NewerThan compares the
- * release tag with the assembly version and picks an .exe asset. DownloadAsync streams that asset
- * into a temp file and reports progress. LaunchInstaller starts a hidden PowerShell helper that
+ * release tag with the assembly version and picks an .exe asset with its published size. DownloadAsync
+ * streams that asset into a .part temp file, resumes an interrupted earlier attempt with a Range
+ * request, renames the file once its length checks out and reports progress. LaunchInstaller starts
+ * a hidden PowerShell helper that
  * waits for this process before running the file. All requests share one HttpClient whose headers
  * are set once, and most failures are logged and returned as Unreachable, null or false.
  */
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json;
 
@@ -36,7 +39,10 @@
         System.Reflection.Assembly.GetExecutingAssembly().GetName().Version ?? new Version(0, 0);
 
     public enum CheckStatus { UpdateAvailable, UpToDate, Unreachable }
-    public sealed record Manifest(string Version, string Url, string? Notes);
+    /// <summary>
+    /// <paramref name="Size"/> is the installer's published length in bytes, or null when unknown.
+    /// </summary>
+    public sealed record Manifest(string Version, string Url, string? Notes, long? Size = null);
     public sealed record CheckResult(CheckStatus Status, Manifest? Update);
 
     /// <summary>
@@ -59,13 +65,14 @@
             .Where(a => !string.IsNullOrEmpty(a.DownloadUrl) && a.Name is not null &&
                         a.Name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
             .OrderByDescending(a => a.Name.Contains("setup", StringComparison.OrdinalIgnoreCase))
-            .Select(a => a.DownloadUrl)
             .FirstOrDefault();
 
         // A newer version with no usable installer asset still counts as no update.
-        if (string.IsNullOrEmpty(setup)) return null;
-        return new Manifest(rel.TagName.TrimStart('v', 'V'), setup,
-            string.IsNullOrWhiteSpace(rel.Body) ? null : rel.Body);
+        if (setup is null) return null;
+        // A missing or zero asset size is left unknown, so the download relies on Content-Length alone.
+        return new Manifest(rel.TagName.TrimStart('v', 'V'), setup.DownloadUrl,
+            string.IsNullOrWhiteSpace(rel.Body) ? null : rel.Body,
+            setup.Size is > 0 ? setup.Size : null);
     }
 
     public static async Task<CheckResult> CheckAsync(CancellationToken ct = default)
@@ -85,35 +92,82 @@
         }
     }
 
-    /// <summary>Downloads the installer to %TEMP% with progress [0–100]; returns the local path, or null on failure.</summary>
+    /// <summary>
+    /// Downloads the installer to %TEMP% with progress [0–100]; returns the local path, or null on failure.
+    /// Bytes land in a ".part" file first: an interrupted or cancelled download resumes from where it
+    /// stopped on the next call, and the file gets its final name only once its length checks out.
+    /// </summary>
     public static async Task<string?> DownloadAsync(Manifest m, IProgress<int>? progress = null, CancellationToken ct = default)
     {
         try
         {
-            // Safe replaces invalid file-name characters, so "1.2/3" becomes "1.2-3". File.Create
-            // truncates any earlier download of the same version.
+            // Safe replaces invalid file-name characters, so "1.2/3" becomes "1.2-3".
             var temp = Path.Combine(Path.GetTempPath(), "MegaMudManager-" + Safe(m.Version) + "-setup.exe");
+            var part = temp + ".part";
+            long? expected = m.Size is > 0 ? m.Size : null;
+
+            // An installer finished by an earlier call is reused when it has the published size.
+            if (expected is not null && FileLength(temp) == expected)
+            {
+                progress?.Report(100);
+                return temp;
+            }
+
+            // A partial file longer than the asset cannot be a prefix of it; one exactly as long
+            // only missed its rename.
+            long existing = FileLength(part);
+            if (expected is not null && existing > expected) { File.Delete(part); existing = 0; }
+            if (expected is not null && existing == expected) return Finish(part, temp, progress);
+
+            using var req = new HttpRequestMessage(HttpMethod.Get, m.Url);
+            if (existing > 0) req.Headers.Range = new RangeHeaderValue(existing, null);
             // Reading only the headers first lets the body stream in chunks instead of being
             // buffered whole, which is what makes progress reporting possible.
-            using var resp = await Http.GetAsync(m.Url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+            using var resp = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+            if (existing > 0 && resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // The server will not continue this partial file; drop it and start over once. The
+                // retry has no partial file, so it sends no Range and cannot end up here again.
+                resp.Dispose();
+                File.Delete(part);
+                return await DownloadAsync(m, progress, ct).ConfigureAwait(false);
+            }
             resp.EnsureSuccessStatusCode();
-            var total = resp.Content.Headers.ContentLength;
+
+            // A server that ignores Range answers 200 with the whole body, so the partial file is
+            // overwritten rather than appended to.
+            bool resume = existing > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+            long read = resume ? existing : 0;
+            var length = resp.Content.Headers.ContentLength;
+            long? total = length is > 0 ? read + length.Value : expected;
+
             using var net = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-            using var file = File.Create(temp);
-            var buffer = new byte[81920];
-            long read = 0; int n;
-            while ((n = await net.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
-            {
-                await file.WriteAsync(buffer.AsMemory(0, n), ct).ConfigureAwait(false);
-                read += n;
-                // Reports only when the server sends a positive Content-Length: 40,960 of 163,840
-                // bytes reports 25.
-                if (total is > 0) progress?.Report((int)(read * 100 / total!.Value));
-            }
-            return temp;
+            using (var file = new FileStream(part, resume ? FileMode.Append : FileMode.Create, FileAccess.Write))
+            {
+                var buffer = new byte[81920];
+                int n;
+                while ((n = await net.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+                {
+                    await file.WriteAsync(buffer.AsMemory(0, n), ct).ConfigureAwait(false);
+                    read += n;
+                    // Reports only when the total is known, from Content-Length plus any resumed
+                    // bytes or else from the asset size: 40,960 of 163,840 bytes reports 25.
+                    if (total is > 0) progress?.Report((int)Math.Min(100, read * 100 / total.Value));
+                }
+            }
+
+            if ((total is > 0 && read != total) || (expected is not null && read != expected))
+            {
+                // A short file is kept so the next call resumes it; a long one cannot be repaired.
+                if (read > (expected ?? total)) File.Delete(part);
+                Log.Warn($"Update download size mismatch: got {read} of {expected ?? total} bytes", "update");
+                return null;
+            }
+            return Finish(part, temp, progress);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
+            // The partial file stays behind on purpose: the next call resumes from it.
             Log.Warn($"Update download failed: {ex.Message}", "update");
             return null;
         }
@@ -158,6 +212,16 @@
         return version;
     }
 
+    private static long FileLength(string path) => File.Exists(path) ? new FileInfo(path).Length : 0;
+
+    /// <summary>Gives a complete partial file its final name and reports 100.</summary>
+    private static string Finish(string part, string temp, IProgress<int>? progress)
+    {
+        File.Move(part, temp, overwrite: true);
+        progress?.Report(100);
+        return temp;
+    }
+
     /// <summary>
     /// The attributes map the GitHub API's snake_case JSON fields onto these properties.
     /// </summary>
@@ -168,5 +232,6 @@
 
     private sealed record Asset(
         [property: System.Text.Json.Serialization.JsonPropertyName("name")] string Name,
-        [property: System.Text.Json.Serialization.JsonPropertyName("browser_download_url")] string DownloadUrl);
+        [property: System.Text.Json.Serialization.JsonPropertyName("browser_download_url")] string DownloadUrl,
+        [property: System.Text.Json.Serialization.JsonPropertyName("size")] long? Size);
 }
